The pickup checks only prove that taken pickups come back after a win, through WinRestart. Nothing checks the other way a player restarts mid-level: pausing and choosing PauseRestart. If that path stops bringing back the ExtraJump, ExtraLife or ExtraTime pickups, or leaves the ball with its extra jump, no test notices. Only the moving obstacles are checked after PauseRestart. A case should roll through the pickups, restart from the pause menu, and confirm they are all back and the jumps are reset. The repeated "wait until the ball passes this point" waits should also read as one short, shared step.

The pickup tests follow a fixed pattern. They start Arcade level 1, wait until the ball's z position passes a point on the track, and then inspect what changed. The wait is written in full every time: `WaitUntil(() => Host.Ball.transform.position.z > N, 10f)`. It appears for 42, 62 and 82 in the pickup test, for 62 in the extra-life test and for 232 in the obstacle test. The only part that ever varies is the number. The timeout is always 10 seconds and the comparison is always strict.

Only one test covers pickups returning. `PickupsAreTakenByRollingThroughAndComeBackOnRestart` wins the level, clicks "WinRestart" and checks that the ExtraJump and ExtraTime objects are active again. The obstacle test already uses the other restart path, "Pause" then "PauseRestart", but it only looks at the blocker and the block positions. So a restart from the pause menu is never checked against the pickups. That is the path a player takes right after grabbing a pickup and then messing up, so it is the more likely one to regress. A pickup that stays inactive after PauseRestart, or a ball that keeps the jump it picked up, would go unnoticed.

I want a new case that closes that gap. It starts Arcade, captures the three pickup objects while they are still active, and rolls past z 82. By that point the existing test shows that all three have been taken: the jump by 42, the life by 62 and the time by 82. The case checks that each one is inactive, then clicks "Pause" and "PauseRestart". It then checks that each is active again and that `Host.Ball.jumps` is back to 2, the value the pickup test asserts right after the level starts.

I get the ExtraJump and ExtraLife objects with `GetComponentsInChildren<...>(true).Single()`, exactly as the existing tests do. The other tests already rely on the Arcade level holding one of each, so `Single` is a safe assertion. For ExtraTime I use `GetComponentInChildren<ExtraTime>()` without the inactive flag, as the pickup test does. At level start the pickup is active, so this finds it, and I avoid assuming a count of ExtraTime objects that no test states.

I grab the objects before the ball rolls through, not after. That way the test holds the same GameObject references across the restart, the way the pickup test reuses `pickups` after "WinRestart". A reactivated object then shows up directly through `activeSelf`.

To keep the new case and the old ones readable, I add a small private helper next to `Count`. It takes the z position to pass and an optional timeout that defaults to 10 seconds, and it returns whatever `WaitUntil` returns. The body is the same lambda with the same strict `>`, so every existing call behaves identically.

For example, the extra-life test's wait currently succeeds as soon as the ball's z exceeds 62 within 10 s. Through the helper, `Passed(62f)` succeeds under exactly that condition. The obstacle test's wait for 232 becomes `Passed(232f)` and still fails after 10 s if the ball never gets there. The optional timeout also lets a later case ask for a shorter or longer wait without falling back to the long form.

I considered simply copying the full lambda into the new test. That would make five identical lines into six, and the number being waited for would stay buried in boilerplate. I also considered extending the existing WinRestart test to do a PauseRestart as well. But that test already has to win the level first, so mixing both restart paths into it would make a failure harder to place. A separate case that restarts mid-level keeps each path's failure distinct.

Some edges need care. The new test has to take all three pickups before restarting, which is why it waits for 82 and not 42. Otherwise ExtraLife and ExtraTime would still be active, and the "back after restart" check would pass trivially for them. The before-restart checks that each pickup is inactive are what give the after-restart checks their meaning. I leave out any lives or timer value after the restart, because no existing test tells me what those reset to. Jumps starting at 2 is stated by the pickup test, so I can assert that.

Besides the new helper and test, the existing waits switch to the helper, with the same thresholds and timeouts, and no check is dropped or relaxed. The file header says the pickup and obstacle checks only inspect pickups, sounds and counters. It needs to also mention restarting the level and checking that taken pickups and moved obstacles come back, since both the obstacle test and now the new case do that.

@@ -3,7 +3,8 @@
  * obstacles, sharing a win through the Facebook API, and the more-games link. The ad and share
  * checks search or count lines printed into Output, which GameTest captures. The pickup and
  * obstacle checks wait for the ball's z position to pass points along the Arcade level 1 track and
- * then inspect the pickups, sounds and counters.
+ * then inspect the pickups, sounds and counters, or restart the level and check that the taken
+ * pickups and moved obstacles are back.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,12 @@
         /// keeps the brackets in '[ad] ...' literal.
         /// </summary>
         int Count(string line) { return Regex.Matches(Output.ToString(), Regex.Escape(line)).Count; }
+
+        /// <summary>
+        /// Waits up to timeout seconds for the ball's z position to pass the given point on the
+        /// track; false if the ball does not get there in time.
+        /// </summary>
+        bool Passed(float z, float timeout = 10f) { return WaitUntil(() => Host.Ball.transform.position.z > z, timeout); }
 
         [Fact]
         public void BannersShowOffPlayAndInterstitialsShowFromTheSecondOn()
@@ -92,7 +99,7 @@
             // The level holds exactly one ExtraLife pickup; Single throws on none or several.
             var extraLife = Host.Manager.pickupsContainer.GetComponentsInChildren<ExtraLife>(true).Single().gameObject;
             Assert.True(extraLife.activeSelf);
-            Assert.True(WaitUntil(() => Host.Ball.transform.position.z > 62f, 10f));
+            Assert.True(Passed(62f));
             // Passing z 62 still takes the extra life while lives are unlimited, yet no srca
             // object becomes active.
             Assert.False(extraLife.activeSelf);
@@ -168,15 +175,15 @@
             // The ball starts with 2 jumps; the ExtraJump pickup before z 42 raises this to 3,
             // matched by 3 active skok objects.
             Assert.Equal(2, Host.Ball.jumps);
-            Assert.True(WaitUntil(() => Host.Ball.transform.position.z > 42f, 10f));
+            Assert.True(Passed(42f));
             Assert.Equal(3, Host.Ball.jumps);
             Assert.Equal(3, Host.Ball.skok.Count(j => j.activeSelf));
             Assert.True(m.yeah.isPlaying);
-            Assert.True(WaitUntil(() => Host.Ball.transform.position.z > 62f, 10f));
+            Assert.True(Passed(62f));
             // By z 62 the ExtraLife pickup has made a second srca object active.
             Assert.Equal(2, Host.Control.srca.Count(h => h.activeSelf));
             Assert.True(m.woohoo.isPlaying);
-            Assert.True(WaitUntil(() => Host.Ball.transform.position.z > 82f, 10f));
+            Assert.True(Passed(82f));
             // By z 82 the ExtraTime pickup has set inicijalnaStoperica to 35, and the main camera
             // then has 3 children.
             Assert.Equal(35f, m.inicijalnaStoperica);
@@ -189,6 +196,31 @@
             // WinRestart reactivates the taken pickups.
             Assert.True(pickups.Single().gameObject.activeSelf);
             Assert.True(m.pickupsContainer.GetComponentInChildren<ExtraTime>().gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PickupsTakenBeforeAPauseRestartComeBack()
+        {
+            ToPacks();
+            StartLevel("Arcade");
+            var m = Host.Manager;
+            // The pickups are looked up while still active so the same objects can be checked
+            // after the restart.
+            var jump = m.pickupsContainer.GetComponentsInChildren<ExtraJump>(true).Single().gameObject;
+            var life = m.pickupsContainer.GetComponentsInChildren<ExtraLife>(true).Single().gameObject;
+            var time = m.pickupsContainer.GetComponentInChildren<ExtraTime>().gameObject;
+            // By z 82 the ball has rolled through the ExtraJump, ExtraLife and ExtraTime pickups.
+            Assert.True(Passed(82f));
+            Assert.False(jump.activeSelf);
+            Assert.False(life.activeSelf);
+            Assert.False(time.activeSelf);
+            Click("Pause", "PauseRestart");
+            // PauseRestart, like WinRestart, reactivates the taken pickups, and the ball starts
+            // over with 2 jumps.
+            Assert.True(jump.activeSelf);
+            Assert.True(life.activeSelf);
+            Assert.True(time.activeSelf);
+            Assert.Equal(2, Host.Ball.jumps);
         }
 
         [Fact]
@@ -211,7 +243,7 @@
             Assert.InRange(block.localPosition.y, 5f, 7.5f);
             float speed = moving.GetComponent<Animator>().speed;
             Assert.True(speed >= 0.3f && speed <= 1.5f && speed != 1f);
-            Assert.True(WaitUntil(() => Host.Ball.transform.position.z > 232f, 10f));
+            Assert.True(Passed(232f));
             // By z 232 the ball has hit an obstacle and the metal impact sound is playing.
             Assert.True(Host.Manager.metalImpact.isPlaying);
             Click("Pause", "PauseRestart");
